The game tests mostly check each rule from one side or for one frame only. Only the right wall is tried. Tilt is checked up-right, and the 10-a-frame cap only on the positive X axis. Enemy bounces are checked only on the left wall. The speed cap is never shown from below or to the left. Kills and ring pickups are never followed past the frame in which they score. Nothing checks that the frame rate strip stays blank when the option is off. I want cases that cover the other sides, directions and later frames, so a one-sided or repeating bug is caught.

The tests drive a shown GFlow by reflection. Tilt moves the pointer away from the screen centre, Paint backdates myLastPaint by 40 ms and invokes OnPaint, and the assertions read private fields. Each rule is exercised once, and almost always in one direction. TiltSteersThePlayerAndAWallStopsIt leans up and to the right, then places the player at X 1000 and expects X 468 and a zero horizontal speed. That is the right wall only. The left, top and bottom walls could clamp to the wrong value, or forget to zero the speed, and every test would still pass.

The cap test has the same one-sided shape. With the largest rightward tilt, one frame gives Velocity.X exactly 10. The test then sets Velocity.X to 145 and paints again with the same tilt, and it expects 145. That shows the game refuses a step that would carry the speed past 150. It does not show that a step below the cap is still added, because a cap that dropped every step near the top would also leave 145. It never leans left at all, so a cap written only for positive speeds would go unnoticed. The Y axis of the 10-a-frame limit is not checked either.

I add cases and touch no existing assertion. For steering, a theory over the four diagonal leans (40 or -40 on each axis) checks that the signs of Velocity and of the player's step away from 240 and 294 follow the signs of the offsets. Under the current lines only the (40, -40) case is checked. Under the new lines, (-40, 40) must give a negative X speed and a positive Y speed, and the player must end left of 240 and below 294.

For the walls I write a theory with four rows: (-1000, 294), (1000, 294), (240, -1000) and (240, 1000). The expected stops are 12, 468, 12 and 576. The 468 comes straight from the existing comment, 480 minus 12. The other three are probably the same 12-pixel margin on the 480 by 588 client area, and the theory pins that down. Before painting I set the speed on the pushing axis to 20 toward the wall, using Math.Sign of the distance from the centre. That way the zero speed afterwards shows the wall stopped the player, and does not just reflect a player that never moved. For the top and bottom rows the X speed stays at Math.Sign(0) times 20, which is 0.

I keep each wall row away from the parked enemies at (40, 40). A corner row would leave the player at about (12, 12), roughly 40 from an enemy, and could turn into a kill. The rows stop at (12, 294) or (240, 12), far from any parked enemy.

The cap test itself gains two steps. First, from X 240 with a speed of 135 under the same largest right tilt, the result must be 145, so a step under the cap is added in full. Second, with the largest left tilt, -(Width / 2 - 1), a speed of -145 must stay -145. In both cases the player moves by at most 145 from 240, so neither wall at 12 or 468 is reached in that frame. A separate theory then leans as far as the screen allows along each half-axis and expects Velocity to be 10 times the direction on each axis. I keep the leans to one axis at a time. If I tilted diagonally, the cap might be a magnitude rather than a per-axis limit, and the existing lines only tell me about the per-axis case.

Enemy bounces get the same treatment. The current case puts Enemys[1] at X -10 and expects it between 7 and 9 and heading right with TargetOffsetX of at least 2. The mirrored positions for the right and bottom walls cannot be read from that. I therefore assert only what a bounce must mean on any side. The enemy must be back inside 0 to 480 and 0 to 588, and its target offset on the wall's axis, multiplied by the direction away from the wall, must be at least 2. For a start at (490, 100) that means TargetOffsetX of -2 or less. The left row repeats the existing setup with a looser check, which is harmless because the exact 7 to 9 check stays where it is.

Kills are only followed for the frame in which they happen. Two gaps matter here. First, two enemies rammed in the same frame should each count. With Enemys[0] and Enemys[1] both at (240, 294), I expect a score of 400, both dead, and four type-1 rings. That is the starting two plus one per kill, and there is room because the no-spare-slot test shows 23 slots. I count type-1 rings rather than repeat the Take(4) pattern, because the slot that reads 2 after two kills is not something the present lines tell me.

Second, a dead enemy must not score again. After the first kill I hold the body on the player for three more frames and park its rings back at (40, 40) each frame, so they cannot be collected by accident. Then the score must still be 200, the enemy still dead, and the chain still three rings long. Holding the body in place matters. If the dead enemy drifts away, a bug that re-scores corpses would simply never trigger.

Freed rings have the matching gap. The current test shows two chain rings touching a freed ring in one frame score it once, 75, and turn it to type 2. It does not show what happens on the following frames. I put the collected ring back at (240, 294) before each of three more frames. The score must stay 75, the type must stay 2, and every chain ring's Health must still be 13f, so the chain thickens only once.

The reset test shows the score returning to 0 and 20 enemies alive. It does not show that those enemies can really be killed again, or that scoring restarts from zero instead of an old total. After the reset I park the enemies again, move Enemys[0] onto the player, paint, and expect a score of exactly 200 and three type-1 rings. I park again because the reset probably places enemies anew, and one of them could start close to the centre. I rely on the player being back at 240 and probably 294, which the existing assertion on X supports.

The frame rate strip at (420, 0, 60, 20) is checked only with DrawLines also on, so the lines could be what draws there. A new test paints once with every option off and expects the strip blank. It then clicks menuItem5, expects ShowFrameRate true and the strip drawn, and clicks again expecting a blank strip. Drawn reads myBackBuffer, and this relies on the back buffer probably being cleared each frame. If it is not, this test exposes stale pixels, which is worth knowing.

I also add one sentence to the header comment saying that rules holding on every side or in every direction run as theories, once per wall or heading. The rest of the header stays true. Every theory still gets its own fresh, shown form through the constructor, because xUnit builds a new instance for each row. Everything I call is already in use here or comes from xUnit's Theory and InlineData, so no new import is needed.

@@ -3,7 +3,8 @@
  * name, menu items are clicked with PerformClick, and each frame is painted by invoking OnPaint
  * directly. Every test gets one shown form with its enemies parked away from the centre and the
  * pointer centred. Assertions then read positions, velocities, score and the back buffer's pixels,
- * and the form is disposed afterwards.
+ * and the form is disposed afterwards. Rules that should hold on every side or in every direction
+ * are theories, run once per wall or heading.
  */
 using System;
 using System.Drawing;
@@ -145,6 +146,45 @@
 			Assert.Equal(0, Player.Velocity.X);
 		}
 
+		[Theory]
+		[InlineData(40, -40)]
+		[InlineData(-40, -40)]
+		[InlineData(40, 40)]
+		[InlineData(-40, 40)]
+		public void TiltSteersThePlayerTheWayThePointerLeans(int x, int y)
+		{
+			Tilt(x, y);
+			Paint();
+			// The speed and the step away from the centre both follow the sign of each offset.
+			Assert.Equal(Math.Sign(x), Math.Sign(Player.Velocity.X));
+			Assert.Equal(Math.Sign(y), Math.Sign(Player.Velocity.Y));
+			Assert.Equal(Math.Sign(x), Math.Sign(Player.Pos.X - 240));
+			Assert.Equal(Math.Sign(y), Math.Sign(Player.Pos.Y - 294));
+		}
+
+		[Theory]
+		[InlineData(-1000f, 294f, 12f, 294f)]
+		[InlineData(1000f, 294f, 468f, 294f)]
+		[InlineData(240f, -1000f, 240f, 12f)]
+		[InlineData(240f, 1000f, 240f, 576f)]
+		public void AWallStopsThePlayerOnEverySide(float x, float y, float wallX, float wallY)
+		{
+			// Each wall is expected 12 in from its edge of the 480 by 588 client area. The rows keep
+			// to the middle of a wall, well away from the enemies parked at (40, 40).
+			Player.Pos.X = x;
+			Player.Pos.Y = y;
+			// The player is pushing into the wall, so a zero speed afterwards shows the wall stopped
+			// it.
+			Player.Velocity.X = Math.Sign(x - 240) * 20;
+			Player.Velocity.Y = Math.Sign(y - 294) * 20;
+			Paint();
+
+			Assert.Equal(wallX, Player.Pos.X);
+			Assert.Equal(wallY, Player.Pos.Y);
+			Assert.Equal(0, Player.Velocity.X);
+			Assert.Equal(0, Player.Velocity.Y);
+		}
+
 		[Fact]
 		public void TiltIsCappedAt10AFrameAndSpeedAt150()
 		{
@@ -157,6 +197,35 @@
 			Player.Velocity.X = 145;
 			Paint();
 			Assert.Equal(145, Player.Velocity.X);
+
+			// Below the cap the whole step is still added: 135 plus 10 gives 145.
+			Player.Pos.X = 240;
+			Player.Velocity.X = 135;
+			Paint();
+			Assert.Equal(145, Player.Velocity.X);
+
+			// Leaning the other way is capped the same, so -145 stays -145 under the largest left
+			// tilt.
+			Tilt(-(Screen.PrimaryScreen.Bounds.Width / 2 - 1), 0);
+			Player.Pos.X = 240;
+			Player.Velocity.X = -145;
+			Paint();
+			Assert.Equal(-145, Player.Velocity.X);
+		}
+
+		[Theory]
+		[InlineData(1, 0)]
+		[InlineData(-1, 0)]
+		[InlineData(0, 1)]
+		[InlineData(0, -1)]
+		public void TiltIsCappedAt10AFrameOnEachAxis(int directionX, int directionY)
+		{
+			// The largest tilt on screen along one half-axis: half the width or height, less one.
+			Rectangle screen = Screen.PrimaryScreen.Bounds;
+			Tilt(directionX * (screen.Width / 2 - 1), directionY * (screen.Height / 2 - 1));
+			Paint();
+			Assert.Equal(10 * directionX, Player.Velocity.X);
+			Assert.Equal(10 * directionY, Player.Velocity.Y);
 		}
 
 		[Fact]
@@ -183,6 +252,27 @@
 			Assert.Equal(29, bouncing.TimeToNewDirection);
 		}
 
+		[Theory]
+		[InlineData(-10f, 100f, 1, 0)]
+		[InlineData(490f, 100f, -1, 0)]
+		[InlineData(100f, -10f, 0, 1)]
+		[InlineData(100f, 598f, 0, -1)]
+		public void EnemiesBounceBackIntoTheFieldFromEveryWall(float x, float y, int awayX, int awayY)
+		{
+			Enemy bouncing = Enemys[1];
+			bouncing.Pos = new Vector2D(x, y);
+			Paint();
+
+			// The enemy is back inside the 480 by 588 field. On the axis of the wall it hit, it now
+			// heads away from that wall by at least 2.
+			Assert.InRange(bouncing.Pos.X, 0, 480);
+			Assert.InRange(bouncing.Pos.Y, 0, 588);
+			if (awayX != 0)
+				Assert.True(bouncing.TargetOffsetX * awayX >= 2);
+			if (awayY != 0)
+				Assert.True(bouncing.TargetOffsetY * awayY >= 2);
+		}
+
 		[Fact]
 		public void RammingALiveEnemyScores200FreesItsRingsAndLengthensTheChain()
 		{
@@ -197,6 +287,43 @@
 			Assert.Equal(0, enemy.EnemyAddons[0].AddonType);
 			// Two starting rings plus one gained give three of type 1, and the next slot reads 2.
 			Assert.Equal(new[] { 1, 1, 1, 2 }, Player.PlayersAddons.Take(4).Select(ring => ring.AddonType));
+		}
+
+		[Fact]
+		public void TwoEnemiesRammedInOneFrameBothScoreAndBothLengthenTheChain()
+		{
+			Enemys[0].Pos = new Vector2D(240, 294);
+			Enemys[1].Pos = new Vector2D(240, 294);
+			Paint();
+
+			// Each kill scores 200 and adds one ring to the two the chain starts with.
+			Assert.Equal(400, Score);
+			Assert.False(Enemys[0].IsAlive);
+			Assert.False(Enemys[1].IsAlive);
+			Assert.Equal(4, Player.PlayersAddons.Count(ring => ring.AddonType == 1));
+		}
+
+		[Fact]
+		public void ADeadEnemyScoresNothingMoreThoughThePlayerStaysOnIt()
+		{
+			Enemy enemy = Enemys[0];
+			enemy.Pos = new Vector2D(240, 294);
+			Paint();
+			Assert.Equal(200, Score);
+
+			// The body is held on the player and its freed rings are parked again each frame, so
+			// only the dead enemy itself could score.
+			for (int frame = 0; frame < 3; frame++)
+			{
+				enemy.Pos = new Vector2D(240, 294);
+				foreach (PlayerAddon ring in enemy.EnemyAddons)
+					ring.Pos = new Vector2D(40, 40);
+				Paint();
+			}
+
+			Assert.Equal(200, Score);
+			Assert.False(enemy.IsAlive);
+			Assert.Equal(3, Player.PlayersAddons.Count(ring => ring.AddonType == 1));
 		}
 
 		[Fact]
@@ -226,6 +353,31 @@
 			// Two chain rings touch it in this frame, yet it scores only once and turns to type 2.
 			Assert.Equal(75, Score);
 			Assert.Equal(2, enemy.EnemyAddons[0].AddonType);
+			Assert.All(Player.PlayersAddons, ring => Assert.Equal(13f, ring.Health));
+		}
+
+		[Fact]
+		public void ACollectedRingScoresNothingMoreThoughTheChainStaysOnIt()
+		{
+			Enemy enemy = Enemys[0];
+			enemy.IsAlive = false;
+			PlayerAddon freed = enemy.EnemyAddons[0];
+			freed.AddonType = 0;
+			freed.Pos = new Vector2D(240, 294);
+			Paint();
+			Assert.Equal(75, Score);
+
+			// The collected ring is put back on the chain each frame, so only its type can keep it
+			// from scoring again.
+			for (int frame = 0; frame < 3; frame++)
+			{
+				freed.Pos = new Vector2D(240, 294);
+				Paint();
+			}
+
+			Assert.Equal(75, Score);
+			Assert.Equal(2, freed.AddonType);
+			// The chain thickens only once.
 			Assert.All(Player.PlayersAddons, ring => Assert.Equal(13f, ring.Health));
 		}
 
@@ -288,6 +440,13 @@
 			Assert.Equal(2, Player.PlayersAddons.Count(ring => ring.AddonType == 1));
 			Assert.Equal(240, Player.Pos.X);
 			Assert.True((bool)Field("IsDebugOn"));
+
+			// The restored enemies can be killed again, and a kill after the reset scores from 0.
+			ParkEnemies();
+			Enemys[0].Pos = new Vector2D(240, 294);
+			Paint();
+			Assert.Equal(200, Score);
+			Assert.Equal(3, Player.PlayersAddons.Count(ring => ring.AddonType == 1));
 		}
 
 		[Fact]
@@ -323,6 +482,22 @@
 		}
 
 		[Fact]
+		public void TheFrameRateIsDrawnOnlyWhileItIsTurnedOn()
+		{
+			// With lines and debug off, the top right strip stays blank until menuItem5 turns the
+			// frame rate on, and it is blank again once it is turned off.
+			Paint();
+			Assert.False(Drawn(new Rectangle(420, 0, 60, 20)));
+			Click("menuItem5");
+			Assert.True((bool)Field("ShowFrameRate"));
+			Paint();
+			Assert.True(Drawn(new Rectangle(420, 0, 60, 20)));
+			Click("menuItem5");
+			Paint();
+			Assert.False(Drawn(new Rectangle(420, 0, 60, 20)));
+		}
+
+		[Fact]
 		public void ExitClosesTheGame()
 		{
 			Click("menuItem1");
